Callers of ComposeTweet have no say in the hashtags on a tweet: they always come from a fixed promotional list. Let a caller optionally supply the hashtags for one tweet, so that a post can match its own campaign. Calls that supply none, or an empty set, must keep today's tag selection.

ComposeTweet takes a text, an image URI and a callback, so a caller cannot influence the tags. StartComposer shuffles five built-in tags and decides between them by looking at the wording: a text containing "Pick my ticket for the" gets the first two, and its summary says that any other text gets one tag at a random index. A tweet about something else therefore still goes out under a tag such as #WinCash, and the only influence a caller has is an accidental one, through that phrase.

I add the hashtags as a last optional parameter of ComposeTweet, after the callback. FreeButton passes a text, string.Empty and TweetUSCallback by position, so that call still compiles and means the same. Teaching StartComposer more phrases is the other way the code suggests, but it would tie tag selection even more closely to the tweet's wording. The tags have to wait in a field, as the text and image do, because the composer may only start after a login callback that receives nothing but a session.

With the text "New season is live" and the tags #NewSeason and #BigTime, the present code has no way to accept the tags and picks one built-in tag. With the new parameter, tags becomes exactly those two, in the order given. Without it, the field is null and the existing phrase check runs as before. An empty array also falls through to that check, so a tweet is never left without a tag by accident. Supplied tags win even when the text contains the ticket phrase.

ComposeTweet assigns the field on every call, including with null, so tags from one tweet cannot leak into the next. The built-in tags carry their leading #, and supplied ones are used unaltered, so the parameter's documentation asks for the same form. A test should pin down supplied tags with and without the ticket phrase, an empty array, and a call with tags followed by a call without them.

@@ -30,6 +30,10 @@
         /// </summary>
         private string _currentTweet;
         private string _currentTweetImageUri;
+        /// <summary>
+        /// Tags chosen by the caller of ComposeTweet, or null when StartComposer should pick them.
+        /// </summary>
+        private string[] _currentTweetHashtags;
         private bool _initialized = false;
         /// <summary>
         /// Set by OnApplicationPause. OpenBigTimeTwitter reads it to tell whether the app URL took
@@ -132,8 +136,14 @@
             }
         }
 
-        public void ComposeTweet(string tweet, string imageUri, Action<bool> callback = null)
-        {
+        /// <summary>
+        /// Logs in if needed and opens the composer. The optional hashtags, each written with its
+        /// leading #, replace the built-in ones for this tweet only. Null or an empty array keeps
+        /// the built-in selection.
+        /// </summary>
+        public void ComposeTweet(string tweet, string imageUri, Action<bool> callback = null, string[] hashtags = null)
+        {
+            _currentTweetHashtags = hashtags;
             _tweetCallback = callback;
             _currentTweet = tweet;
             _currentTweetImageUri = imageUri;
@@ -143,8 +153,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Picks tags from the shuffled hashtags. A tweet containing the ticket phrase gets the
-        /// first two tags, and any other tweet gets one tag at a random index in 0..4.
+        /// Uses the caller's hashtags if there are any, and otherwise picks tags from the shuffled
+        /// built-in ones. Then a tweet containing the ticket phrase gets the first two tags, and any
+        /// other tweet gets one tag at a random index in 0..4.
         /// </summary>
         private void StartComposer(string tweet, string imageUri, Action<bool> callback = null)
         {
@@ -152,7 +163,11 @@
             hashtags.Shuffle();
 
             string[] tags;
-            if (tweet.Contains("Pick my ticket for the"))
+            if (_currentTweetHashtags != null && _currentTweetHashtags.Length > 0)
+            {
+                tags = _currentTweetHashtags;
+            }
+            else if (tweet.Contains("Pick my ticket for the"))
             {
                 tags = new string[] { hashtags[0], hashtags[1] };
             }
